The statistics line gives UI time only as an average over the frames shown since the last reading. One long stall among many quick frames hardly shows, though that stall is what a user feels. Let the owner of the statistics optionally state how much UI time a shown frame may take. With that stated, each line should also end with the slowest UI time since the last reading and how many of the shown frames went over the limit. A limit that is not a positive, finite number should be refused. Without a limit, the line must read exactly as it does today.

The UI figure in the line comes from `shown.Average()`, with 0 when nothing was shown. An average suits the question of how much work the UI does overall, but it is the wrong measure for smoothness. A view can stall visibly once per reading and still print a comfortable number, and whoever watches the line has no hint that anything happened. The data to answer this is already there: `OnFrameShown` adds every frame's UI milliseconds to `_shown`, so each reading has the individual times at hand and then reduces them to one mean.

Take a window with 30 shown frames, 29 of them at 2 ms and one at 40 ms. The sum is 98 ms, so the present line prints `UI  3.27 ms`. Thirty steady frames of about 3.27 ms print the same thing. With a limit of 16 ms, the first window gains `UI max  40.00 ms  1 of 30 over 16.00 ms` at its end, while the steady one gains `UI max   3.27 ms  0 of 30 over 16.00 ms`. The two cases finally look different.

I want both the maximum and the count. The maximum alone cannot separate a single hiccup from a view that is slow on every other frame, and the count alone does not say how bad the worst one is. A count needs a threshold, and the right one depends on the display and on what else the application does on its UI thread, so I do not want to bake in a number. That makes the limit a natural switch as well: `UiBudgetMilliseconds` is `null` by default, and then `Read` returns what `Line` builds, untouched.

I also consider measuring the longest gap between shown frames. That would need timestamps in `OnFrameShown`, and a gap is ambiguous: a view that is probably only redrawn when something changes would report its idle time as a stall. UI time per frame has no such ambiguity, and it needs no new bookkeeping, because the list already holds it.

The extra text goes after the memory figure instead of beside the average. Someone may be reading the line by position, and appending keeps every existing column where it is. I build it in its own static method, `BudgetPart`, and leave the signature and output of `Line` alone, since it is internal and tests may well call it with its four arguments. `BudgetPart` takes only the times and the limit, so it can be checked without an engine or a view.

The empty window needs care. `Max()` on an empty sequence of doubles throws, and a reading with no shown frames is an ordinary case, as the guard on the average shows. A plain loop that starts from 0 gives `UI max   0.00 ms  0 of 0 over 16.00 ms`, in keeping with the average reading 0 then. A frame that takes exactly the limit is within it, so the comparison is strictly greater. The loop also finds the maximum and the count in a single pass.

A limit of zero, a negative one or NaN makes no sense; with NaN the count would silently stay at 0 because every comparison is false. The setter therefore throws `ArgumentOutOfRangeException` for anything that is not finite and above zero, and accepts `null` to turn the extra part off again. It can be changed between readings. Since the raw times are kept and the limit is applied only when the line is built, a new value covers the whole window of the next reading. The class summary speaks only of averages, the latest frame's counts and the memory in use, so it has to mention the slowest frame too.

Tests should pin the mixed window above with its exact text, the empty list, a frame exactly at the limit not counting as over, and the setter refusing 0, a negative value, NaN and infinity while accepting `null`. The number format follows the current culture, as the rest of the line does, so those tests should fix the culture before comparing strings.

@@ -5,8 +5,9 @@
 using PrideZa.Common.Renderer.D3D11;
 
 /// <summary>
-/// One line's reading of a view since the last reading: averages over that time, and the latest
-/// frame's counts and the memory in use at the moment read.
+/// One line's reading of a view since the last reading: averages over that time, the slowest UI
+/// time too when a budget is set, and the latest frame's counts and the memory in use at the
+/// moment read.
 /// </summary>
 public sealed class LiveViewStatistics : IDisposable
 {
@@ -15,6 +16,26 @@
     private List<double> _shown = new();
     private ViewStats _lastRead;
     private long _since = Stopwatch.GetTimestamp();
+    private double? _uiBudget;
+
+    /// <summary>
+    /// The UI time one shown frame may take, in milliseconds. When set, each line ends with the
+    /// slowest UI time since the last reading and how many frames went over the budget.
+    /// <c>null</c>, the default, leaves both out.
+    /// </summary>
+    public double? UiBudgetMilliseconds
+    {
+        get => _uiBudget;
+        set
+        {
+            if (value is { } budget && !(double.IsFinite(budget) && budget > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), budget, "The UI budget must be a positive, finite number of milliseconds.");
+            }
+
+            _uiBudget = value;
+        }
+    }
 
     public LiveViewStatistics(D3D11Engine engine, RenderView view)
     {
@@ -45,7 +66,9 @@
         // before it.
         ViewStats before = _lastRead;
         _lastRead = now;
-        return Line(before, now, shown, seconds);
+        string line = Line(before, now, shown, seconds);
+        // Goes last, so the figures before it keep their places whether or not a budget is set.
+        return _uiBudget is { } budget ? line + BudgetPart(shown, budget) : line;
     }
 
     public void Dispose() => _view.FrameShown -= OnFrameShown;
@@ -65,12 +88,31 @@
                (now.TotalSinceRoundStartMilliseconds - before.TotalSinceRoundStartMilliseconds) / frames,
                (now.TotalCullMilliseconds - before.TotalCullMilliseconds) / frames,
                (now.TotalLabelMilliseconds - before.TotalLabelMilliseconds) / frames);
-        // Average UI time per shown frame, or 0 when no frame was shown.
+        // Average UI time per shown frame, or 0 when no frame was shown. One slow frame among many
+        // hardly moves it; BudgetPart is what brings that frame out.
         double ui = shown.Count > 0 ? shown.Average() : 0;
         // The fps figure counts frames shown, not rendered: 30 shows in 0.5 s read as 60.0 fps.
         // Memory is in units of 1048576 bytes, so 52428800 bytes read as 50.0 MB.
         return $"{shown.Count / seconds,5:N1} fps  render {submit,6:N2} ms  round {round,6:N2} ms  UI {ui,5:N2} ms  {last.DrawCalls:N0} draws  {last.InstancesDrawn:N0} drawn  {last.InstancesCulled:N0} culled  cull {cull,5:N2} ms  {last.LabelsDrawn:N0} labels {label,5:N2} ms  {now.Memory.Total / 1_048_576.0:N1} MB";
     }
 
+    internal static string BudgetPart(IReadOnlyList<double> shown, double budget)
+    {
+        // Both stay 0 when no frame was shown, as the average does.
+        double slowest = 0;
+        int over = 0;
+        foreach (double ui in shown)
+        {
+            slowest = Math.Max(slowest, ui);
+            // A frame that takes exactly the budget is within it.
+            if (ui > budget)
+            {
+                over++;
+            }
+        }
+
+        return $"  UI max {slowest,6:N2} ms  {over:N0} of {shown.Count:N0} over {budget:N2} ms";
+    }
+
     private void OnFrameShown(double uiMilliseconds) => _shown.Add(uiMilliseconds);
 }
